The test browser only lets a test open folders by calling the filer directly, so every test that acts as a user does has to build the event by hand. Entering a folder by double-click, renaming an item, dropping files onto the list and opening a comment row are each done ad hoc in the test files. Dropping needs source files outside the browser's own folder, and the folder beside it that tests already use for that is never removed when the browser is disposed, so each run leaves it behind in the temp directory.

The browser should offer these user steps itself. It should make the drop sources beside its folder and clean them up along with its own folder.

The browser is the harness that every UI test stands on. It makes a temporary folder named Root, fills it with the entries it is given, builds a form with a tree, a file list, a folder-name box and a comment list, and hands all of them to the filer's Init. Its own verbs are few. Make creates an entry, and LoadFolder runs an action and waits for the view's CommentEvent counter to move. Open calls ChangeFolder through LoadFolder, and Item, Names, Deliver and WaitFor round it out. Everything else a test does, it does by reaching into the controls.

The test list view and the test comment list already expose what a user can trigger. There is a raise for a label edit, a raise for a drag that sends DragEnter and then DragDrop, a double-click on an item, and a double-click on a comment row. What is missing is the step between "there is an item named x" and "raise this event for it". A test that wants to drop a file has to build a DataObject, pick coordinates and choose allowed effects. A test that wants to rename has to look up the index. A test that wants to enter a folder has to remember to wrap the double-click in LoadFolder. The comment list tests probably keep their own helper that collects row texts, which is the same shape as Names for the file list.

Drop sources are the sharper problem. A dropped file has to come from somewhere other than Root, or the drop is a no-op inside the same folder. The navigation tests already create a directory at browser.Root + "-from" for that. Dispose deletes Root recursively and then the settings file, and nothing else. So that sibling directory, with whatever was dropped from it, stays in the temp directory after every run.

I want the browser to own that sibling. A From property returning Root + "-from" keeps exactly the name the existing test uses. Dispose can then delete it when it exists, so the test that builds the path by hand gets cleaned up too, without touching that test. I make it a property rather than a readonly field because a field initializer cannot read Root. The check on Directory.Exists matters because most browsers never make the sibling, and Directory.Delete on a missing folder throws.

To fill From, I split Make. The present body combines Root with the entry, creates a directory when the entry ends in "/" and otherwise writes the entry's own name as its contents, then trims the trailing slash. That body becomes a private static Make taking the folder as well. The public Make(string) passes Root, so the constructor and every test calling browser.Make("D/added") behave as today. MakeOutside creates From first and then makes the entry under it with the same rules. So MakeOutside("dropped.txt") returns Root + "-from/dropped.txt" with the text "dropped.txt" in it. Make("A/") still returns Root + "/A", created as a directory. I do not make Make create missing parents. That would change what it accepts, and nothing here asks for it.

Entering a folder by double-click becomes Enter(name). It runs inside LoadFolder, so it captures the load counter before acting and waits for the view to report a load, just as Open does for ChangeFolder. Inside the action it clears the file list's selection before the double-click. The test list view's Open only sets the item's Selected to true, so an earlier selection would otherwise survive, and a real double-click leaves exactly one item selected. The item is looked up inside the action, after the counter is read, which changes nothing since the lookup does not load anything.

Rename(name, text) ends a label edit at the item's index with the new text through the list's Raise, and returns whether the edit was kept, that is, the negation of CancelEdit afterwards. Returning that flag lets a test assert a refused rename, such as a clash or an illegal name, without reaching for the event args. The filer's handler presumably sets CancelEdit when it refuses, which a test should confirm.

Dropping gets three entry points. The general one takes a client point of the file list, a key state and the paths. It converts the point to screen coordinates, because DragEventArgs carries screen coordinates and a list that hit-tests will convert them back. It builds a DataObject in the FileDrop format and offers copy, move and link as the shell typically does, with None as the starting effect. It passes the args through the list's Raise and returns the effect the list settled on. The plain Drop(paths) aims at the bottom-left corner of the client area, which a short folder probably leaves empty, so the drop lands on the folder itself. DropOn(name, paths) aims at the centre of the named item's bounds, so a test can drop into a subfolder.

I keep Raise as it is rather than adding DragOver to it. Existing tests may rely on exactly enter-then-drop, and the drop result should not depend on an extra event here. The key state stays an int, as DragEventArgs takes it, so a test can hold Ctrl (8) or Shift (4) to steer copy against move. The two simple forms pass 0.

The overloads do not collide. Drop("a", "b") binds only to the params string[] form. A call starting with a Point binds to the general one. Point and Rectangle need System.Drawing, which becomes an import. Nothing in the file uses a name that System.Drawing also defines, and TreeView is already qualified.

For the comment list, CommentTexts returns the row texts sorted, in the same way Names does for files. If the rows read "two" and "one", it returns ["one", "two"]. OpenComment(text) clears the comment list's selection, then double-clicks the single row with that text through the comment list's Open. Single is deliberate: two rows with the same text would make the target ambiguous, and the test should fail loudly rather than open the wrong one.

The class summary says the browser is the application's part joined by Init. I extend it to say that it also acts as the user does and that it removes the sibling folder along with its own, so the cleanup is not a surprise. The constructor, LoadFolder, WaitFor and the two test controls keep their present behaviour, and every existing call resolves to the same member as before.

Tests should pin a few things down. After Enter on a folder, Names lists that folder's files and the view can go back. A Drop of a file made with MakeOutside puts its name in Root and returns a non-None effect. A DropOn a subfolder puts the file in that subfolder rather than in Root. Rename to an existing name returns false and leaves Names unchanged. After disposal, neither Root nor From exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The application's part, as the example does it: a FilerForm with a tree, a file list, a
     /// folder-name box and a comment list, joined by the filer's Init over a folder of its own.
+    /// It acts as the user does, too: entering folders, renaming, dropping files from the folder
+    /// beside its own, which it removes along with its own, and opening comments.
     /// </summary>
     internal sealed class Browser : FilerForm
     {
@@ -59,9 +62,31 @@
             get { return (TreeNodeEx)Tree.Nodes[0]; }
         }
 
+        /// <summary>
+        /// The folder beside Root that dropped files come from; it goes away with Root.
+        /// </summary>
+        public string From
+        {
+            get { return Root + "-from"; }
+        }
+
         public string Make(string entry)
         {
-            string path = Path.Combine(Root, entry);
+            return Make(Root, entry);
+        }
+
+        /// <summary>
+        /// Makes an entry under From, creating From first, in the way Make does under Root.
+        /// </summary>
+        public string MakeOutside(string entry)
+        {
+            Directory.CreateDirectory(From);
+            return Make(From, entry);
+        }
+
+        private static string Make(string folder, string entry)
+        {
+            string path = Path.Combine(folder, entry);
             if (entry.EndsWith("/"))
                 Directory.CreateDirectory(path);
             else
@@ -103,14 +128,83 @@
             LoadFolder(() => Filer.ChangeFolder(folder));
         }
 
+        /// <summary>
+        /// Double-clicks the named folder in the file list, as the only selection, and waits until
+        /// the view has loaded it.
+        /// </summary>
+        public void Enter(string name)
+        {
+            LoadFolder(() =>
+            {
+                Files.SelectedItems.Clear();
+                Files.Open(Item(name));
+            });
+        }
+
         public ListViewItemEx Item(string name)
         {
             return Files.Items.Cast<ListViewItemEx>().Single(item => item.Text == name);
         }
 
+        /// <summary>
+        /// Ends a label edit on the named item with the given text, as the user's typing does,
+        /// and tells whether the list kept it.
+        /// </summary>
+        public bool Rename(string name, string text)
+        {
+            LabelEditEventArgs e = new LabelEditEventArgs(Item(name).Index, text);
+            Files.Raise(e);
+            return !e.CancelEdit;
+        }
+
         public string[] Names()
         {
             return Files.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the paths at the bottom left corner of the file list, which a short folder leaves
+        /// empty, and returns the effect the list chose.
+        /// </summary>
+        public DragDropEffects Drop(params string[] paths)
+        {
+            return Drop(new Point(1, Files.ClientSize.Height - 1), 0, paths);
+        }
+
+        /// <summary>
+        /// Drops the paths on the named item of the file list and returns the effect it chose.
+        /// </summary>
+        public DragDropEffects DropOn(string name, params string[] paths)
+        {
+            Rectangle bounds = Item(name).Bounds;
+            return Drop(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2), 0, paths);
+        }
+
+        /// <summary>
+        /// Drops the paths at a point of the file list, with the given key state, offering the
+        /// effects the shell offers, and returns the effect the list chose.
+        /// </summary>
+        public DragDropEffects Drop(Point at, int keys, params string[] paths)
+        {
+            Point screen = Files.PointToScreen(at);
+            DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), keys, screen.X, screen.Y,
+                DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link, DragDropEffects.None);
+            Files.Raise(e);
+            return e.Effect;
+        }
+
+        public string[] CommentTexts()
+        {
+            return Comments.Items.Cast<ListViewItem>().Select(row => row.Text).OrderBy(text => text).ToArray();
+        }
+
+        /// <summary>
+        /// Double-clicks the row of the comment list whose text is given, as the only selection.
+        /// </summary>
+        public void OpenComment(string text)
+        {
+            Comments.SelectedItems.Clear();
+            Comments.Open(Comments.Items.Cast<ListViewItem>().Single(row => row.Text == text));
         }
 
         /// <summary>
@@ -132,6 +226,8 @@
         {
             base.Dispose(disposing);
             Directory.Delete(Root, true);
+            if (Directory.Exists(From))
+                Directory.Delete(From, true);
             File.Delete(Root + ".settings.xml");
         }
     }
